Datum IDs mix seven-parameter datums with the rest, and only a comment says which codes are which. Callers need a supported way to ask whether a given datum is a seven-parameter one, without hard-coding numbers. Near-identical names such as NewZealandGeodetic1949 and NewZelandGeodetic1949 make mistakes easy.

The datum enum keeps its seven-parameter members in an explicit block from 1000 to 1016, apart from the implicit run, but that fact lives only in a comment. Code that wants to treat these datums differently has to repeat the two numbers or list members by hand. The New Zealand pair shows how easily that goes wrong: NewZealandGeodetic1949 is 1010 and inside the block, while NewZelandGeodetic1949 is 31 and outside it, with one letter between the names.

I want one public question that takes a datum and answers yes or no. A range test between the first member, DeutschesHauptdreicksnetz at 1000, and the last, KKJ at 1016, is enough because the block has no gaps. A switch over every member would say the same at greater length and could miss one. Using the member names as bounds keeps the numbers in the enum. I prefer a plain static method to an extension method, since it asks nothing of the target framework.

The enum sits behind DUPLICATE_COPY, because another copy of it is the one normally built. If the helper went inside that conditional it would normally not be compiled at all, so it belongs after the #endif. That relies on the built copy having the same two boundary members with the same codes, which it probably does but which should be checked. No enum value changes, so existing uses of the codes are unaffected. The weak point is growth: a datum given 1017 would be missed until the upper bound moves, so the comment on the block should say so.

Today 1010 and 31 are just two codes with no method to tell them apart; with the helper, 1010 gives true and 31 gives false. A test should pin both ends, 1000 and 1016, as true, the neighbouring values 999 and 1017 cast to the enum as false, and the New Zealand pair as differing.

@@ -250,6 +250,8 @@
 		/// The seven-parameter datums sit in an explicit block from 1000 to 1016, apart from the
 		/// implicit run. NewZealandGeodetic1949 (1010) is a separate member from
 		/// NewZelandGeodetic1949 (31).
+		/// <see cref="mDatumIDInfo.IsSevenParameter"/> tests for this block by its first and last
+		/// members, so adding a datum past KKJ (1016) means moving its upper bound too.
 		/// </summary>
 		SwitzerlandCH1903 = 1003,
 		NewZealandGeodetic1949 = 1010,
@@ -270,6 +272,22 @@
 		DeutschesHauptdreicksnetz = 1000
 	}
 #endif
+
+	/// <summary>
+	/// Answers questions about <see cref="mDatumID"/> values. It stays outside the conditional
+	/// above so that it is built whichever copy of the enum is in use.
+	/// </summary>
+	public static class mDatumIDInfo
+	{
+		/// <summary>
+		/// Returns true if the datum is in the seven-parameter block, which runs without gaps
+		/// from DeutschesHauptdreicksnetz (1000) to KKJ (1016).
+		/// </summary>
+		public static bool IsSevenParameter(mDatumID datum)
+		{
+			return datum >= mDatumID.DeutschesHauptdreicksnetz && datum <= mDatumID.KKJ;
+		}
+	}
 
 #if DUPLICATE_COPY // built from the copy in 048_TeltaTro/src/TeltaTro/CoordSysWrapper/TeltaTroCSWrapper.cs
 	/// <summary>
